When a weapon tab has nothing to list, the weapon screen shows a blank area. The ranged tab is always in this state, and the melee tab is too for a player with no weapons. Players can't tell an empty tab from a broken one. Show a short message for the open tab whenever it lists nothing, with wording editable per tab in the inspector. Screens not set up for it should behave as before.

SetMeleeWeapons instantiates one weaponPrefab per inventory entry, hands it to WeaponController and records it in weaponObjects. If there is nothing to loop over, it ends having produced nothing, and nothing on screen says so. SetRangedWeapons is starker: its body is empty, so opening that tab never yields an entry whatever the player owns. In both cases the player is left with an empty list and no clue whether that is intended.

The simplest reliable signal is weaponObjects itself. Every entry the melee loop creates is added there, so once a tab has been filled, a count of zero means the tab lists nothing. I prefer that to counting the children of weaponContainer. Destroy is deferred in Unity, so entries from the previous tab would still be children during the same frame and an empty tab would look populated. Asking the inventory would be wrong for the ranged tab, because that tab shows nothing even when the inventory has weapons. The count does rely on the list being emptied before each rebuild. The comment on the list describes that purpose, but it is worth confirming that the clearing runs before the fill methods.

I want the check at the end of both fill methods, through one small helper that takes the message for that tab. That way any path that rebuilds a tab also updates the notice, and when ranged entries are eventually created, the call after them keeps working unchanged. The helper sets the text and switches the notice's GameObject on or off according to the count. The Text component comes from the same UI library as the tab images, and the two messages are plain inspector strings with sensible defaults, so designers can reword them.

Take a player with three weapons. Today the melee tab creates three entries, and it still will; the count is 3 and the notice is hidden. With an empty inventory the loop creates nothing today and the area is blank; afterwards the count is 0 and the notice reads "No melee weapons yet". Moving to ranged gives a count of 0 and "No ranged weapons yet". Returning to melee with three weapons has to hide the notice again, which is why the helper sets the active state both ways instead of only turning it on.

Existing scenes have no notice assigned, so the helper must return early in that case; otherwise opening a tab would throw. The notice should also sit outside the weapon container, so that the list's layout does not treat it as an entry, and the tooltip says so. A test should pin down four cases: melee with entries, melee without, ranged, and ranged followed by a filled melee tab. It should also open both tabs with no notice assigned.

@@ -27,6 +27,12 @@
 
     [Header("Deativated Tab Colour")]
     public ColorBlock deactivedColorBlock;
+
+    [Header("Empty Tab Notice")]
+    [Tooltip("Optional. Shown while the open tab lists no weapons. Keep it outside the weapon container.")]
+    public Text emptyTabNotice;
+    public string emptyMeleeMessage = "No melee weapons yet";
+    public string emptyRangedMessage = "No ranged weapons yet";
 
     /// <summary>
     /// Tracks every instantiated entry so the list can be destroyed before a tab is rebuilt.
@@ -140,10 +146,31 @@
             weaponObject.GetComponent<WeaponController>().SetWeapon(weapon);
             weaponObjects.Add(weaponObject);
         }
+
+        UpdateEmptyNotice(emptyMeleeMessage);
     }
 
     void SetRangedWeapons()
     {
+        // No ranged entries are created yet, so this tab always shows its notice.
+        UpdateEmptyNotice(emptyRangedMessage);
+    }
+
+    /// <summary>
+    /// Shows the message while the open tab has no entries and hides the notice otherwise. Call it
+    /// after the tab is filled. It counts the tracked entries, not the container's children,
+    /// because destroyed entries remain children until the end of the frame.
+    /// </summary>
+    void UpdateEmptyNotice(string message)
+    {
+        // Screens without a notice assigned simply stay blank.
+        if (!emptyTabNotice)
+        {
+            return;
+        }
+
+        emptyTabNotice.text = message;
+        emptyTabNotice.gameObject.SetActive(weaponObjects.Count == 0);
     }
 
     public void RefreshSelection()
